The release database section accepts any integer as its query limit. A zero or negative number, whether entered in the settings form or read from saved configuration, becomes the maximum number of results per query, which makes no sense as a maximum. Such a value should count as "not set" and give the usual 30, and every limit of 1 or more should be kept exactly as it is. Loading should depend only on the data supplied: if that data has no limit, the result is 30 whatever the section held before, and a load that fails should leave the current limit alone. The stored format must not change.

The section holds one setting, the maximum amount of results per query, and today it does nothing to protect the meaning of that number. The constructor puts 30 into the field, and the setter of QueryLimit then copies whatever it is given over it. An int can be zero or negative, and neither can be a maximum amount of results that anybody wants.

There are two ways for such a number to get in. The settings form assigns section.QueryLimit from the number in its text box, and Load hands the section to the mapper, which fills the properties from XML. The module manager then reads configuration.QueryLimit into a local int for its own use. I still have to check what the query code does with a limit of zero. Probably it returns nothing or passes the number on to a service that rejects it, and neither result would point the user to the setting.

The second weakness is in Load. The constructor's comment says the default of 30 is kept when the stored configuration does not supply a value, which implies that the mapper leaves a property alone when its element is missing. That works for a section that has just been constructed. For a section that has been in use, what survives is the previous value and not the default, because Load maps straight into this.

Take a section whose QueryLimit is 50 and load XML that has no limit in it. Under the present lines the mapper has nothing to assign, so the section most likely still says 50, even though that number came from neither the data nor the defaults. Under the new lines the result is 30, because the mapper works on a newly constructed section and this one then takes over its settings.

Now the plain assignment. Setting QueryLimit to 0 today makes the getter return 0, and setting it to -5 makes it return -5. With the new setter both give 30. Setting it to 1 gives 1 before and after, and 5000 gives 5000 before and after. The boundary is between 0 and 1, so the comparison has to be greater than or equal to a minimum of 1.

I considered throwing an ArgumentOutOfRangeException from the setter, and I decide against it. The form assigns the number from its text box directly, so an exception would surface in the middle of saving the settings, and a stored zero would probably break loading as well. A setting with a well-known default has a gentler answer, which is to fall back to that default.

Raising a bad value to the minimum is another possibility. It would turn a zero into a limit of one result, which is formally valid and practically useless. An empty or cleared text box probably ends up as zero too, and for that case "use the default" is much closer to what the user means than "show me one result".

Ignoring the assignment and keeping the previous value would also be possible, but then the outcome depends on history. That is the same property I want to remove from Load, so I prefer a rule where the result follows from the given number alone.

I leave out an upper bound on purpose. Nothing in this class says what a sensible ceiling would be, and somebody may have a large limit saved deliberately. Cutting it down would change a legitimate setting and write the smaller number back on the next save. The rule therefore concerns only numbers that cannot be a maximum at all.

For Load I have the choice between resetting this section to defaults before mapping and mapping into a separate instance. Resetting first is shorter, but if the mapper throws on malformed data the section is left with the limit already lost. With a separate instance the current settings are untouched until the mapper has finished, and an exception still reaches the caller as it does now. The extra object is trivial, since the constructor only sets one field.

The transfer from the loaded section goes through the QueryLimit property and not through the field. The mapper probably uses the setter, as its comment speaks of properties being mapped, so the value should already be usable at that point. Going through the property again costs nothing and means the rule holds for this section even if the mapper writes by some other route.

The stored format needs care because the mapper works on properties, and the existing comment warns that renaming QueryLimit would change the stored element. I keep that name and type, and I add no new property, only constants and private methods. Save keeps calling the mapper on this section. What it writes for the limit can no longer be zero or negative, so a bad stored number is replaced by 30 the next time the settings are saved.

Existing callers need no change. The form still assigns an int and still shows QueryLimit as text, so after a zero has been saved it will show 30 when it next reads the section, which tells the user what is in force. The default and the minimum become named constants beside the section code, so that the constructor and the setter cannot drift apart.

Tests should pin the boundary: 0, -5 and int.MinValue give 30, while 1, 30 and int.MaxValue come back unchanged. For Load, a section set to 50 should end at 30 both for XML without a limit and for XML with a limit of 0, and should take 75 when 75 is stored. A round trip through Save and Load should preserve an ordinary value. If the mapper throws on text that is not a number, which I still have to confirm, one more test should check that a section at 50 is still at 50 afterwards.

@@ -10,6 +10,11 @@
     /// Represents a concrete implementation of the <see cref="IConfigurationSection"/> interface which holds
     /// settings of release database component.
     /// </summary>
+    /// <remarks>
+    /// The section never exposes an unusable query limit. A value that cannot be a maximum amount of
+    /// results is treated as if it was not set, no matter whether it comes from the user or from the
+    /// stored configuration.
+    /// </remarks>
     internal sealed class ReleaseDatabaseSection : IConfigurationSection
     {
         #region Constructor
@@ -19,9 +24,9 @@
         /// </summary>
         public ReleaseDatabaseSection()
         {
-            // Default of 30 results per query, kept when the stored configuration does not supply
-            // a value.
-            queryLimit = 30;
+            // The default is kept when the stored configuration does not supply a value. Loading
+            // relies on this, because it always starts from a newly created section.
+            queryLimit = DefaultQueryLimit;
         }
 
         #endregion
@@ -30,6 +35,10 @@
         /// <summary>
         /// Gets or sets maximum amount of results per a single query.
         /// </summary>
+        /// <value>
+        /// A number that is not less than <see cref="MinimumQueryLimit"/>. Assigning a smaller number
+        /// selects <see cref="DefaultQueryLimit"/>; there is no upper bound.
+        /// </value>
         public int QueryLimit
         {
             get
@@ -39,7 +48,9 @@
 
             set
             {
-                queryLimit = value;
+                // Fall back instead of throwing: the value may come straight from a text box or
+                // from a stored configuration, and neither should fail because of it.
+                queryLimit = IsUsableQueryLimit(value) ? value : DefaultQueryLimit;
             }
         }
 
@@ -90,23 +101,58 @@
         }
 
         /// <summary>
-        /// Loads data from the XML element.
+        /// Loads data from the XML element. Settings that the element does not supply take their
+        /// default values, regardless of what the section contained before. If loading fails, the
+        /// section keeps its current settings.
         /// </summary>
         /// <param name="data">An instance of XML element that provides data.</param>
         void IConfigurationSection.Load(XElement data)
         {
             // Properties are mapped from and to XML by the section mapper, so renaming QueryLimit
             // would change the stored element.
-            new SectionMapper<ReleaseDatabaseSection>().Load(this, data);
+            //
+            // The mapper fills a new section rather than this one, so values left from earlier use
+            // do not show through and a failure in the middle does not affect current settings.
+            var loaded = new ReleaseDatabaseSection();
+            new SectionMapper<ReleaseDatabaseSection>().Load(loaded, data);
+
+            TakeSettingsFrom(loaded);
         }
 
         /// <summary>
-        /// Saves data to XML element.
+        /// Saves data to XML element. The query limit is written as it is in force, so an unusable
+        /// value that was loaded or assigned earlier is replaced by the default one.
         /// </summary>
         /// <param name="data">An instance of XML element that provides data.</param>
         void IConfigurationSection.Save(XElement data)
         {
             new SectionMapper<ReleaseDatabaseSection>().Save(this, data);
+        }
+
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Queries if the specified number can serve as a maximum amount of results per query.
+        /// </summary>
+        /// <param name="value">The number to examine.</param>
+        /// <returns>
+        /// <c>true</c> if the number can be used as a query limit; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsUsableQueryLimit(int value)
+        {
+            return value >= MinimumQueryLimit;
+        }
+
+        /// <summary>
+        /// Replaces all settings of this section with settings of another one.
+        /// </summary>
+        /// <param name="source">The section that provides settings.</param>
+        private void TakeSettingsFrom(ReleaseDatabaseSection source)
+        {
+            // Assigned through the property, so that its rule for unusable values applies here
+            // as well.
+            QueryLimit = source.QueryLimit;
         }
 
         #endregion
@@ -122,9 +168,22 @@
         /// </summary>
         public const string SectionCode = "RELEASE_DATABASE";
 
+        /// <summary>
+        /// Contains the maximum amount of results per query that is used when no usable value is set.
+        /// </summary>
+        public const int DefaultQueryLimit = 30;
+
+        /// <summary>
+        /// Contains the smallest number that is accepted as a maximum amount of results per query.
+        /// </summary>
+        public const int MinimumQueryLimit = 1;
+
         #endregion
         #region Private fields
 
+        /// <summary>
+        /// Holds the query limit in force, which is never less than <see cref="MinimumQueryLimit"/>.
+        /// </summary>
         private int queryLimit;
 
         #endregion
